The navigation bar has a SpliteWidth property described as the separator cell width, but no separator is ever drawn, so setting it does nothing and items run together with nothing between them. Page authors should be able to give the bar a separator, either a short text through SpliteText or a picture through SpliteImage. It should appear between neighbouring items only, in a cell SpliteWidth pixels wide, using the same css class as the items. If both are set, the picture is shown with the text as its alternative text. Bars that set neither must render exactly as today.

The control carries a setting for something it never produces. The field _spliteWidth starts at 60, and the attribute below it describes the value as the width of the separator cell. Someone working in the designer would reasonably expect a 60 pixel gap or mark between entries, and would expect changing the number to move something on the page.

The loop over dtNav.Rows shows why nothing moves. Each pass begins by appending a bare <td> and then the nested table for that entry. Nothing is written before that cell, whichever pass it is, so one item cell follows the next directly. There is no separator cell for a width to apply to, and no way for the page author to say what a separator should look like.

The most direct fix would be to start emitting an empty cell of SpliteWidth between items. I decide against it because the field already has a non-zero default. Every page that uses the control without touching that property would suddenly gain 60 pixel gaps, and item cells would shrink inside the same outer table. That is a layout change nobody has asked for, so the width alone must not switch separators on.

What is missing is the content of the separator, and that makes a natural switch. I add two string properties, SpliteText and SpliteImage, both empty by default, and a separator exists only once one of them has a value. SpliteWidth then means what its description already says, without its default of 60 disturbing pages that never wanted separators. A separate boolean would be another option, but it would allow the odd state of being enabled with nothing to show.

Text and picture are both worth supporting because navigation bars commonly use either a vertical bar character or a thin line image. When both are given I need a rule, and the picture winning with the text as its alt attribute is the most useful one: the author loses nothing, and a browser that cannot load the picture still has something to show. With only a picture set, the alt attribute is present and empty, which is right for a decorative mark.

Placement is a matter of the index. Writing the separator before an item whenever i is greater than 0 gives exactly one fewer separator than there are items, with none at either end. A single item gets none, and an empty list never enters the loop. Writing it after each item would need a comparison with the last row instead, which says the same thing less plainly.

Take two items with SpliteText set to "|" and SpliteWidth left at 60. At present such a page cannot express the bar at all, and the row is simply two item cells side by side. With the new lines, the pass for index 0 writes its item cell as before, and the pass for index 1 first writes a cell with width="60px", align="center", the class from NavCss and the content "|", and then its item cell. The row therefore has three cells, with the separator in the middle.

Take the same two items with neither property set. The pass for index 1 does call the helper, but it returns before appending anything, so the markup is character for character what it is now. With SpliteWidth changed to 10 and still no text or picture, the result is the same again. That keeps existing pages safe, and the comment on the field should say so, because otherwise the number still looks as if it should work by itself.

The text comes from a page attribute and is meant as characters, not markup, so it goes through HttpUtility.HtmlEncode. An author who chooses ">" as the mark gets "&gt;" in the page and sees the character they typed. In the alt attribute I use HttpUtility.HtmlAttributeEncode for the same reason. The picture address goes through PublicFunction.FilterImageUrl, whose name fits the purpose; how it treats application-relative paths still has to be checked, since the picture editor in the designer may well produce them.

For styling I reuse NavCss on the separator cell instead of introducing another class setting. A text mark such as "|" should normally match the font and colour of the entries around it, and this gives that result without further configuration. If someone later needs a different look, a dedicated class can be added without altering what these two properties mean. Centring the content in the cell makes SpliteWidth behave as even spacing on both sides of the mark.

The cell markup goes into a private method, AppendSplite, which takes the StringBuilder the render code already fills. Keeping it out of the loop leaves the item markup readable and puts the decision about whether there is anything to write in one place. The summary at the head of the source describes the outer table as having one cell per row of the DataTable, which stops being the full story once separators are configured, so it needs a sentence about the cells in between.

Tests should compare rendered markup. With neither property set, the output for several items should equal the present output whatever SpliteWidth holds. With text set, three items should give two separator cells, one item should give none, and an empty list should give none. A further case should set both properties and check that an img element appears with the text in alt and not also as visible content. Finally, a text such as "<" should arrive encoded, and a changed SpliteWidth should show up in the width attribute of each separator cell.

@@ -3,7 +3,9 @@
  * the control, which ParseChildren collects into NavigateItemList. GetData copies each item's
  * NavName and NavUrl into a two-column DataTable. Render first emits a script defining link(url),
  * which navigates the top-level window. It then emits an outer table with one cell per row of that
- * DataTable, each cell wrapping a nested table that holds a single anchor. IsFrame selects between
+ * DataTable, each cell wrapping a nested table that holds a single anchor. When SpliteText or
+ * SpliteImage is set, a separator cell of SpliteWidth pixels is also written between each pair of
+ * neighbouring item cells. IsFrame selects between
  * a plain href honoring IsTarget and an onclick that routes through link().
  */
 using System.Collections;
@@ -176,6 +178,10 @@
 
         #region 栏目单元格宽度
 
+        /// <summary>
+        /// SpliteWidth is rendered in pixels on each separator cell. It has no effect while both
+        /// SpliteText and SpliteImage are empty, because no separator cell is written then.
+        /// </summary>
         private int _spliteWidth = 60;
 
         [Category("控件属性")]
@@ -185,6 +191,42 @@
         {
             get { return _spliteWidth; }
             set { _spliteWidth = value; }
+        }
+
+        #endregion
+
+        #region 栏目分隔符
+
+        /// <summary>
+        /// Plain text shown between neighbouring items, for example "|". It is HTML-encoded when
+        /// rendered. When SpliteImage is also set, it becomes the image's alternative text.
+        /// </summary>
+        private string _spliteText = "";
+
+        [Category("控件属性")]
+        [DefaultValue("")]
+        [Description("栏目分隔符文字")]
+        [DisplayName("栏目分隔符文字")]
+        public string SpliteText
+        {
+            get { return _spliteText; }
+            set { _spliteText = value; }
+        }
+
+        /// <summary>
+        /// Image shown between neighbouring items; it takes precedence over SpliteText.
+        /// </summary>
+        private string _spliteImage = "";
+
+        [Category("控件属性")]
+        [DefaultValue("")]
+        [Description("栏目分隔符图片")]
+        [DisplayName("栏目分隔符图片")]
+        [Editor(typeof(ImageUrlEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string SpliteImage
+        {
+            get { return _spliteImage; }
+            set { _spliteImage = value; }
         }
 
         #endregion
@@ -254,6 +296,11 @@
             {
                 for (int i = 0; i < dtNav.Rows.Count; i++)
                 {
+                    // Separators stand between items only, so none is written before the first.
+                    if (i > 0)
+                    {
+                        AppendSplite(builder);
+                    }
                     builder.Append("<td>");
 
                     builder.Append("<table width=\"100%\">");
@@ -292,6 +339,30 @@
         }
 
         /// <summary>
+        /// Appends one separator cell, or nothing when neither SpliteText nor SpliteImage is set.
+        /// The cell uses NavCss so that a text separator matches the items around it.
+        /// </summary>
+        private void AppendSplite(StringBuilder builder)
+        {
+            bool hasImage = !string.IsNullOrEmpty(SpliteImage);
+            if (!hasImage && string.IsNullOrEmpty(SpliteText))
+            {
+                return;
+            }
+
+            builder.Append("<td width=\"" + SpliteWidth + "px\" align=\"center\" class=\"" + NavCss + "\">");
+            if (hasImage)
+            {
+                builder.Append("<img src=\"" + PublicFunction.FilterImageUrl(SpliteImage) + "\" alt=\"" + HttpUtility.HtmlAttributeEncode(SpliteText) + "\" />");
+            }
+            else
+            {
+                builder.Append(HttpUtility.HtmlEncode(SpliteText));
+            }
+            builder.Append("</td>");
+        }
+
+        /// <summary>
         /// Each list entry is cast to NavigateItem, so an entry of any other type throws
         /// InvalidCastException here. The Name and Url columns are added only when the list has
         /// entries.
